The switches that both the command line and the registry accept (/ID1, /ID2, /NAME1, /NAME2, /NOWARNING, /NOSHUTDOWN, /DISPLAY) are each handled twice in Main, once per source. The two copies differ only in how the name is spelled and where the value comes from. Anyone adding or fixing one of these switches has to remember to touch both loops, and the two lists can drift apart without anyone noticing. Handle the shared switches in one place. Behaviour must stay exactly as it is: /ID priority, mode-only switches, matching rules and error cases.

Main reads switches from two sources. The first loop walks the command-line arguments, upper-cases each one and compares it against a chain of independent `if` blocks. The second loop runs only under /USEREG. It reads a string array from the registry, splits each entry at apostrophes, upper-cases the first part and compares it against another chain. Seven switches appear in both chains with the same effect on the same Form1 field: /ID1, /ID2, /NAME1, /NAME2, /NOWARNING, /NOSHUTDOWN and /DISPLAY. That is roughly twenty lines written twice, and the two copies must be kept in sync by hand.

The two copies are not quite identical, and the differences are what a shared version has to keep. Valued switches from the registry carry a trailing space in their name, because "/ID1 '3'" splits into "/ID1 " and "3". On the command line the name stands alone and the value is the next argument. Flag switches have no trailing space in either source. The value also comes from a different array at a different index: args[i + 1] in one case and parts[1] in the other.

I want one static helper that takes the dialog, the upper-cased name, a suffix that valued names must carry, and a source array with the index of the value. The command line calls it with an empty suffix, args and i + 1. The registry calls it with a single space, parts and 1. Flag switches compare without the suffix, so "/NOWARNING" still matches only when exactly "/NOWARNING" appears in either source.

One obvious alternative is to trim the registry name and drop the suffix idea. That would change behaviour. A registry entry "/NOWARNING " with a trailing space is ignored today and would start to count. A bare "/ID1" with no apostrophe would start to match and then throw on parts[1]. Another option is to pass a delegate that fetches the value. That is heavier than needed and would tie the file to a newer language version than the rest of it needs. Passing the array and index keeps the lookup lazy. The helper reads source[valueIndex] only inside a branch that matched, just as the current code touches args[i + 1] and parts[1] only inside the matching block. Because of that, a trailing /NOWARNING as the last argument still does not run off the end of args, and an unmatched entry never indexes parts[1].

Some switches stay outside the helper on purpose. /ID differs between the two sources. The command line sets SlaveID unconditionally, while the registry sets it only when SlaveID is still -1, so a command-line /ID keeps priority. Both /ID blocks therefore stay where they are. /DISABLE, /ENABLE and /USEREG are only meaningful on the command line. The registry loop never checked them, and it must not start now, so they remain in the command-line loop only. The helper covers exactly the seven shared switches.

The order of checks does not matter. Every block is a separate `if` on a distinct name, so at most one can match a given string. Calling the helper after /ID, /DISABLE, /ENABLE and /USEREG in the command-line loop has the same effect as the interleaved checks today. The comment above the command-line loop, which says which switches consume the next argument and that the value is then checked as a switch too, stays true. The comment in the registry loop about valued names ending in a space also stays true, because that is exactly the suffix the registry passes.

Example: the command line "/name1 Lan /display". For i = 1, arg is "/NAME1". The helper compares it with "/NAME1" plus the empty suffix and sets name1 to args[2], "Lan". For i = 2, "LAN" matches nothing. For i = 3, "/DISPLAY" sets displayInfo. Today's code gives the same result.

A registry entry "/name2 'Wifi'" splits into "/name2 ", "Wifi" and an empty string. The upper-cased name "/NAME2 " matches "/NAME2" plus " ", and name2 becomes "Wifi", as before. A registry entry "/DISABLE" still matches nothing in the registry loop, and a bare "/NAME1" still matches neither "/NAME1 " nor any flag, so it is ignored just as it is now.

Exceptions do not change either. "/ID1" as the last command-line argument still throws IndexOutOfRangeException when source[i + 1] is read. "/ID1 'x'" in the registry still throws FormatException from Convert.ToInt32. The helper is a private static method of Program, and nothing outside this class can depend on it. Form1's fields are assigned exactly as before.

A test should drive both paths with the same switch set and check that Form1 ends in the same state as today. It should cover the trailing-space rule for registry values, flags with a trailing space being ignored, /ID priority when both sources give one, mode switches in the registry being ignored, and a valued switch as the last argument still throwing.

@@ -30,36 +30,17 @@
           if(arg == "/ID") {
             dialog.SlaveID = Convert.ToInt32(args[i + 1]);
           }
-          if(arg == "/ID1") {
-            dialog.SlaveID1 = Convert.ToInt32(args[i + 1]);
-          }
-          if(arg == "/ID2") {
-            dialog.SlaveID2 = Convert.ToInt32(args[i + 1]);
-          }
-          if(arg == "/NOWARNING") {
-            dialog.noWarning = true;
-          }
-          if(arg == "/NOSHUTDOWN") {
-            dialog.noShutdown = true;
-          }
           if(arg == "/DISABLE") {
             dialog.disableOnly = true;
           }
           if(arg == "/ENABLE") {
             dialog.enableOnly = true;
           }
-          if(arg == "/DISPLAY") {
-            dialog.displayInfo = true;
-          }
           if(arg == "/USEREG") {
             dialog.useRegistry = true;
           }
-          if(arg == "/NAME1") {
-            dialog.name1 = args[i + 1];
-          }
-          if(arg == "/NAME2") {
-            dialog.name2 = args[i + 1];
-          }
+          // Switches that the registry also accepts are handled in one place for both sources.
+          ApplySharedSwitch(dialog, arg, "", args, i + 1);
         }
       }
 
@@ -98,31 +79,41 @@
           if(switchName == "/ID " && dialog.SlaveID == -1) {
             dialog.SlaveID = Convert.ToInt32(parts[1]);
           }
-          if(switchName == "/ID1 ") {
-            dialog.SlaveID1 = Convert.ToInt32(parts[1]);
-          }
-          if(switchName == "/ID2 ") {
-            dialog.SlaveID2 = Convert.ToInt32(parts[1]);
-          }
-          if(switchName == "/NOWARNING") {
-            dialog.noWarning = true;
-          }
-          if(switchName == "/NOSHUTDOWN") {
-            dialog.noShutdown = true;
-          }
-          if(switchName == "/DISPLAY") {
-            dialog.displayInfo = true;
-          }
-          if(switchName == "/NAME1 ") {
-            dialog.name1 = parts[1];
-          }
-          if(switchName == "/NAME2 ") {
-            dialog.name2 = parts[1];
-          }
+          ApplySharedSwitch(dialog, switchName, " ", parts, 1);
         }        
       }
 
       dialog.RunProc();
     }
+
+    /// <summary>
+    /// Applies one of the switches that the command line and the registry share. Valued switches
+    /// match only with valueSuffix appended to their name, and their value is read from
+    /// source[valueIndex] only when they match. Flag switches match their bare name.
+    /// </summary>
+    static void ApplySharedSwitch(Form1 dialog, string switchName, string valueSuffix, string[] source, int valueIndex)
+    {
+      if(switchName == "/ID1" + valueSuffix) {
+        dialog.SlaveID1 = Convert.ToInt32(source[valueIndex]);
+      }
+      if(switchName == "/ID2" + valueSuffix) {
+        dialog.SlaveID2 = Convert.ToInt32(source[valueIndex]);
+      }
+      if(switchName == "/NAME1" + valueSuffix) {
+        dialog.name1 = source[valueIndex];
+      }
+      if(switchName == "/NAME2" + valueSuffix) {
+        dialog.name2 = source[valueIndex];
+      }
+      if(switchName == "/NOWARNING") {
+        dialog.noWarning = true;
+      }
+      if(switchName == "/NOSHUTDOWN") {
+        dialog.noShutdown = true;
+      }
+      if(switchName == "/DISPLAY") {
+        dialog.displayInfo = true;
+      }
+    }
   }
 }
